In the room profile popup the magic emojis look equally usable to everyone. A player who is watching without a seat, or sitting alone and viewing their own profile, learns that nothing can be sent only from the tip after a tap. If the profile is opened without any seat information, the tap fails outright instead of giving that tip.

The emoji list should look unavailable from the start whenever sending is impossible, including when no seats are supplied. Tapping should still explain why with today's messages, and sending should work as it does now.

The popup already knows, the moment it opens, whether a magic emoji can go anywhere. The open data carries the uid being viewed and the map of seated players, and those two plus the local user decide the outcome. Today that knowledge is used only inside OnMagicClick, so the player sees a list that looks ready and is told otherwise after choosing something from it.

There are two ordinary refusals. The first is that the local user has no seat: the map is empty or lacks Global.user.IntUid, and the click shows Profile.cannotSendMagic. The second is that no recipient is left: toUid ends up empty, for example when the local user is the only one seated and is viewing their own profile, and the click shows Profile.sendMagicFail. Neither depends on which emoji was picked, so both can be worked out before any click.

There is a third case that the click handles badly. It reads _openData.sitDownPlayers.Count straight away, so a null map, or open data that is itself null, ends in a NullReferenceException. OnShow explicitly allows a missing param and falls back to the local user, so opening the profile that way is meant to work. For the list, having no seat information means the same as having no seat, and it belongs under the same answer.

The main risk is ending up with two versions of the rule, one for how the list looks and one for what the click does. I therefore want a single method that reads the open data, fills in toUid and usedColors and returns one of three states: NotSeated, NoRecipient or Ready. The loop that joins the uids and seat values can stay where it is and become the body of that method, while the tips and the request move up into OnMagicClick, which then just acts on the state.

I considered hiding the list altogether when sending is impossible. That would leave a gap in the popup and take away the only explanation the player gets. Making the items non-interactable has the same flaw, since the tips would never appear. Dimming conveys the state and leaves the click to give the reason, so the two existing messages keep their purpose.

For the dimming itself a CanvasGroup on the scroll content is enough. Its alpha applies to everything beneath it, so the individual items need no notion of availability, and items created later take on the look automatically. I only touch alpha and leave interactable and blocksRaycasts at their defaults, which is what keeps the taps coming through. The prefab may or may not carry such a component, so OnStart looks for one and adds it if there is none. I set the unavailable value to 0.4, which should be clearly weaker than full strength but still recognisable; that is a matter of taste and worth a look on a device.

The state has to be set in OnShow, right after _openData is assigned. Waiting for the profile reply would be later than necessary, because the reply contributes nothing to the decision. It would probably also leave items from the previous profile on screen with the previous look while the new request runs. Since OnShow always writes either 1 or 0.4, a popup that was dimmed for one player comes back at full strength for the next when sending is possible.

Seats can change while the popup is open. Whether the map changes with them depends on whether the caller hands over its own dictionary or a copy, and that still has to be checked in the seat classes of the games that build RoomProfileOpenData. I don't want to poll for it. Instead each click resolves the state afresh and applies it to the list before acting, so the look and the answer agree from that click onwards at the latest, and a send is always judged on the map as it stands at that moment.

Take a local user 101 with seats {101:1, 205:2}, viewing 205. Under the present lines toUid is "205", usedColors is "2", and the request goes out with 1 as the sender's own seat value. Under the new lines the state is Ready, the alpha is 1 and the request carries the same values. If 101 views their own profile at that table, the loop skips 101 and again yields "205" and "2".

Now let the local user be 300 with the same seats. Today the list is at full strength and a tap gives Profile.cannotSendMagic. Afterwards the state is NotSeated as soon as the popup opens, the alpha is 0.4, and a tap gives that same message. With seats {101:1} and 101 viewing their own profile, toUid stays empty, so the list opens dimmed as NoRecipient and a tap still shows Profile.sendMagicFail. With the map left null, today's tap throws, whereas the new one shows Profile.cannotSendMagic on a dimmed list.

The separate test for Count being zero or less becomes redundant, because an empty dictionary contains no key and ContainsKey already answers false. One quirk has to survive: when another player is viewed and that player is not in the map, toUid is still their uid and usedColors is empty. That counts as Ready, because today it is sent, and deciding whether it should be is a different question. I leave that branch exactly as it is.

The debug line inside the loop has to go. It is labelled OnMagicClick and prints each key, but the loop will now also run when the popup opens, where that label would be wrong and the output would be noise. Nothing is lost for diagnosis, since a click from a seated player still logs the whole map as JSON, and every key is in there. The comment on sitDownPlayers also needs correcting: it says the map must be set whenever an item can be clicked, and that requirement disappears.

For the code that opens the popup nothing changes in how it is called. The seat classes build a RoomProfileOpenData and pass it on to Show, and no field is added, renamed or given a new default. RequestUseMagic gets the same arguments in the same order as before, with the success callback closing the popup and null in the failure position.

A test should pin down the three states together with the strings that come with them: not in the map, map null, no open data at all, alone on one's own profile, own profile with several others seated, and another player both seated and unseated. For each it should check the alpha after opening and the tip or request after a click. One more case is worth having: open the popup unseated, reopen it seated, and confirm that the alpha returns to 1. A last one would remove the local user from the map between opening and tapping, and expect both the tip and the dimmed list.

@@ -29,7 +29,8 @@
         public byte type = 0;
         /// <summary>
         /// Seated players keyed by integer uid; OnMagicClick sends their values as usedColors.
-        /// OnMagicClick reads this map, so it must be set when a magic item can be clicked.
+        /// It may stay null when the profile is opened away from a table: the magic list is then
+        /// dimmed and a click only shows the "cannot send" tip.
         /// </summary>
         public Dictionary<int,int> sitDownPlayers = null;
     }
@@ -80,6 +81,20 @@
         private Sprite _genderMSprite;
 
         /// <summary>
+        /// Tells whether the current open data allows a magic emoji to be sent.
+        /// </summary>
+        private enum MagicState
+        {
+            NotSeated,
+            NoRecipient,
+            Ready
+        }
+
+        //魔法表情不可用时的透明度
+        private const float MagicUnavailableAlpha = 0.4f;
+        private CanvasGroup _magicCanvasGroup;
+
+        /// <summary>
         /// Maps a game type byte to its localized game name. It is built when the instance is
         /// created, and a type that is not listed leaves the label with its previous text.
         /// </summary>
@@ -122,6 +137,12 @@
 
             _magicScrollView = content.Find("magic_scroll").GetComponent<ScrollRect>();
             _magicScrollContent = content.Find("magic_scroll/Viewport/Content");
+            // The group dims all magic items at once; it is added if the prefab has none.
+            _magicCanvasGroup = _magicScrollContent.GetComponent<CanvasGroup>();
+            if (_magicCanvasGroup == null)
+            {
+                _magicCanvasGroup = _magicScrollContent.gameObject.AddComponent<CanvasGroup>();
+            }
             _goShopBtn = _userInfoNode.Find("chipsNode").GetComponent<Button>();
             _goShopBtnIcon = _userInfoNode.Find("chipsNode/addIcon").gameObject;
             _luckyCardNode = _userInfoNode.Find("luckyCardNode").gameObject;
@@ -159,6 +180,8 @@
 
             //处理params
             _openData = (RoomProfileOpenData)param;
+            // Availability depends on the open data only, so it is shown before the profile arrives.
+            RefreshMagicState();
             // A null param falls back to the local user, class 0 and game type 0.
             var uid = _openData != null ? _openData.uid.ToLong() : Global.user.uid;
             var classId = _openData != null ? _openData.classId.ToInt() : 0;
@@ -245,9 +268,13 @@
         {
             CDebug.Log(DebugType.Normal, "[UIRoomProfile OnMagicClick] magicId = {0}", magicId);
 
-            // Sending needs a seated sender: the map must be non-empty and contain the local
-            // IntUid.
-            if (_openData.sitDownPlayers.Count <= 0 || !_openData.sitDownPlayers.ContainsKey(Global.user.IntUid))
+            string toUid;
+            string usedColors;
+            var state = ResolveMagicRecipients(out toUid, out usedColors);
+            // Seats may have changed since the popup opened, so the list follows every click.
+            ShowMagicState(state);
+
+            if (state == MagicState.NotSeated)
             {
                 UITopTip.Show(Language.GetText("Profile.cannotSendMagic"));
                 return;
@@ -256,8 +283,34 @@
 
             CDebug.Log(DebugType.Normal, "[UIRoomProfile OnMagicClick] sitDownPlayers = {0}",
                 JsonMapper.ToJson(_openData.sitDownPlayers));
-            var toUid = "";
-            var usedColors = "";
+
+            if (state == MagicState.NoRecipient)
+            {
+                UITopTip.Show(Language.GetText("Profile.sendMagicFail"));
+                return;
+            }
+
+            // The first value passed is the sender's own seat entry. The success callback
+            // closes the popup, and no failure callback is given.
+            ProfileInfo.RequestUseMagic(_openData.type, _openData.sitDownPlayers[Global.user.uid.ToInt()], toUid,
+                usedColors, magicId, () => { Close(); }, null);
+        }
+
+        /// <summary>
+        /// Builds the comma-joined recipient uids and their seat values from the open data. Both
+        /// are meant to be sent only when the result is Ready.
+        /// </summary>
+        private MagicState ResolveMagicRecipients(out string toUid, out string usedColors)
+        {
+            toUid = "";
+            usedColors = "";
+
+            // Sending needs a seated sender: the map must be given and contain the local IntUid.
+            if (_openData == null || _openData.sitDownPlayers == null
+                || !_openData.sitDownPlayers.ContainsKey(Global.user.IntUid))
+            {
+                return MagicState.NotSeated;
+            }
 
             // Viewing one's own profile sends to every other seated player. For example, seats
             // {me:1, 201:2, 305:3} give toUid "201,305" and usedColors "2,3".
@@ -265,7 +318,6 @@
             {
                 foreach (var item in _openData.sitDownPlayers)
                 {
-                    CDebug.Log(DebugType.Normal, "[UIRoomProfile OnMagicClick] item.key = {0}", item.Key);
                     if (item.Key == Global.user.IntUid)
                     {
                         continue;
@@ -293,17 +345,23 @@
 
             // toUid is empty when, for example, the local user is the only seated player and is
             // viewing their own profile.
-            if (string.IsNullOrEmpty(toUid))
-            {
-                UITopTip.Show(Language.GetText("Profile.sendMagicFail"));
-            }
-            else
-            {
-                // The first value passed is the sender's own seat entry. The success callback
-                // closes the popup, and no failure callback is given.
-                ProfileInfo.RequestUseMagic(_openData.type, _openData.sitDownPlayers[Global.user.uid.ToInt()], toUid,
-                    usedColors, magicId, () => { Close(); }, null);
-            }
+            return string.IsNullOrEmpty(toUid) ? MagicState.NoRecipient : MagicState.Ready;
+        }
+
+        private void RefreshMagicState()
+        {
+            string toUid;
+            string usedColors;
+            ShowMagicState(ResolveMagicRecipients(out toUid, out usedColors));
+        }
+
+        /// <summary>
+        /// Dims the magic list unless sending is possible. The items stay clickable, so a click
+        /// can still show the tip with the reason.
+        /// </summary>
+        private void ShowMagicState(MagicState state)
+        {
+            _magicCanvasGroup.alpha = state == MagicState.Ready ? 1f : MagicUnavailableAlpha;
         }
 
         private void ClearMagicItem()
